Retiring an incident origin, or bringing one back, currently means sending a full row through the update, which rewrites the name as well and can undo a rename made in the meantime. Callers should be able to switch a set of origins active or inactive by ID alone, leaving names untouched. An empty ID list must change nothing. Existing finds, updates and deletes keep working as they do.

The table has an Active column, and _SqlSelect reads it back, but the only statement here that changes it on an existing row is _SqlUpdate, which sets IncidentOriginName and Active together. UpdateEntity sends that once per row, as its comment says. So a caller who only wants to flip the flag must first have the whole row in hand, and whatever name that row carries is written back. The other way to take an origin out of use is DeleteEntity, which is no substitute when the row should stay and merely be marked inactive.

Take origin 4, loaded as "Phone" with Active true. Someone else renames it to "Telephone", and the first caller then clears the flag on its stale row and updates. Under the present statement the row ends up as "Phone" and inactive, so the rename is lost. With a statement that touches only the flag, calling SetActiveFlag with a list holding 4 and false produces text beginning UPDATE IncidentOrigin SET Active=0, followed by the ID filter, and the name stays "Telephone". Passing 4 and 7 with true begins the same way but with Active=1, and covers both rows in one statement.

I want one method with a bool instead of a deactivate-only one, because reactivating has exactly the same problem with the name. I also prefer this to loosening _SqlUpdate: UpdateEntity is meant to overwrite both columns, and its callers probably rely on that. The flag itself comes from a bool, so it can only become the literal 1 or 0. The ID filter comes from DataAccessUtility.GenerateWhereClause with the WHERE connector, since the new text, like the delete text, has no filter of its own.

That last point is the dangerous one. Run bare, the new statement would set the flag on every row of the table. I don't want to depend on what the clause generator returns for an empty list, so the method returns before building any SQL when the list has no entries. Setting a flag to the value it already holds is harmless, and an ID that matches no row simply has no effect. Failures from the database are rethrown to the caller, so nothing is swallowed.

The method is an ordinary public member, not an override, because asking every other entity manager for it would reach well beyond incident origins. The factory hands out a new IncidentOriginDataAccess, probably typed as the common base, so a caller going that way would need a cast; that still has to be checked. Tests should pin down that clearing the flag on one ID leaves its name and all other rows as they were, that setting it again restores the row to active, that two IDs both change in a single call, and that an empty list leaves the table untouched.

@@ -26,6 +26,11 @@
 			private const string _SqlSelect = "SELECT IncidentOriginID, IncidentOriginName, Active FROM IncidentOrigin";
 			private const string _SqlUpdate = "UPDATE IncidentOrigin SET IncidentOriginName=@IncidentOriginName, Active=@Active WHERE IncidentOriginID=@IncidentOriginID;";
 			/// <summary>
+			/// SetActiveFlag appends the flag value, 1 or 0, and then the ID filter; without that
+			/// filter the statement would change every row of the table.
+			/// </summary>
+			private const string _SqlSetActive = "UPDATE IncidentOrigin SET Active=";
+			/// <summary>
 			/// The ID filter is appended by DeleteEntity; run on its own, this text would empty the
 			/// table.
 			/// </summary>
@@ -179,6 +184,28 @@
 		}
 
 		/// <summary>
+		/// Marks the origins with the given IDs as active or inactive in one statement. Only the
+		/// Active flag is written, so the names stay as they are in the database. An empty ID
+		/// list returns without running anything.
+		/// </summary>
+		public void SetActiveFlag(ArrayList entityIDs,bool active)
+		{
+			// Without IDs there is nothing to filter on, and the update must never run unfiltered.
+			if(entityIDs.Count==0)
+				return;
+
+			string sqlCommand=_SqlSetActive+(active ? "1" : "0")+DataAccessUtility.GenerateWhereClause("IncidentOriginID",enumWhereClauseConnectionKeyword.WHERE,entityIDs);
+			try
+			{
+				DataAccessUtility.ExecuteSqlUpdateCommnad(sqlCommand);
+			}
+			catch(Exception exception)
+			{
+				throw exception;
+			}
+		}
+
+		/// <summary>
 		/// Sends one UPDATE per current row, matched on column 0, and overwrites both name and
 		/// Active from the row.
 		/// </summary>
